The build menu only marks comfort pieces that are already within range: a green check when the piece counts for its group, a grey one when another piece does. The pieces a player would most like to spot get no mark at all. These are the ones not yet nearby that would raise comfort if placed, either because nothing of their kind is in range or because they beat the piece that counts now. Today that only shows up by hovering each piece one by one. Those pieces should get their own distinct corner mark, shown wherever the checks are shown.

AfterUpdatePieceButtons walks every BuildUiPieceButton and decides one thing per button, showCheck. That is true when the checks are wanted in this tab, the button holds a comfort piece, and NearbyState.IsHere(piece) says it is in range. The check is then coloured green or grey depending on NearbyState.Counts(piece). Any piece for which IsHere is false gets no marker, whatever it would do for comfort if placed.

The hover text already works out the missing part. HoverText asks NearbyState.Counting(piece) for the piece that counts for this group around the player. It then says one of four things: nothing like it nearby (gain of the full m_comfort), already counts, counts now with "+N more", or adds nothing. The knowledge behind a third marker state is already in the file. It is just locked inside a string builder and only reachable one hover at a time.

I want that decision in one place and used by both the hover line and the buttons. I will pull the arithmetic into a small helper, Gain(piece, out counting). It returns piece.m_comfort when Counting gives null and 0 when the counting piece has the same m_name. Otherwise it returns piece.m_comfort minus counting.GetComfort(), floored at zero with Mathf.Max. The floor keeps its meaning as "what placing it adds". The out parameter hands back the counting piece, so HoverText can still name it without calling Counting twice.

HoverText keeps its four branches and wording. The third branch tests gain > 0 instead of piece.m_comfort > here.GetComfort(), and prints gain instead of the difference. For a piece that is not the counting one, gain is positive exactly when the old comparison held, and then it equals the old difference. The branch order is unchanged, so a same-named counting piece still reads "Already counts here." Every text the tooltip showed before it still shows, character for character. The cache keyed on m_name and invalidated on NearbyState.Version is untouched.

On the buttons I add a plus mark in amber, the same colour the hover line uses for "Comfort +N". It shows when the button holds a comfort piece, the check is not shown, and Gain is above zero. Making it exclusive with the check keeps the corner readable: in range gives a check, out of range but worth placing gives a plus, otherwise nothing. A piece that is IsHere probably cannot gain anyway, since whatever counts in its group is at least as good as it. Excluding it outright avoids depending on that and on how GetComfort may differ from m_comfort.

Take an example. A piece with m_comfort 3 sits in a group whose counting piece is a different piece with GetComfort 1. The new piece is not in range. Today showCheck is false, so the button has no marker. Hovering says "+2 more". With the change, Gain gives 2, showPlus is true, and the button gets an amber plus. Turn it around: a piece at 1 against a counting piece at 2 gives Gain 0, so there is no plus. The hover still says it adds nothing. A piece whose group has nothing in range at all gives Counting null, Gain returns its full m_comfort, and it gets the plus.

The plus follows the same gating as the check, through the here flag. That means the comfort tab, or every tab when ChecksInAllTabs is on, and only with a local player. I am not adding a separate option. That would have to be declared where the other settings live, and a plus appearing exactly where checks appear is what a user of that option would expect.

Drawing the plus reuses the existing approach. CreateCheck currently builds a RectTransform pinned top-right, 3 px in, 18 by 16 px, then adds two Bar children and hides it. I am splitting the shared frame into CreateMarker(button, name), which also does the "starts hidden" step. CreateCheck keeps its two tilted bars. A new CreatePlus draws two untilted bars crossing at (9, 8), the middle of that 18 by 16 box: one 12 by 4, one 4 by 12. Both keep the outline and the disabled raycast target that Bar already applies. The two markers share a corner, which is fine because they never show together.

The marker bookkeeping in the loop then needs to run for two names. So the find-or-create, hide-when-unneeded and colour-the-bars logic moves into SetMarker(button, name, show, colour). The rule stays the same: a marker is made only when first needed, and an existing one is hidden rather than destroyed, because buttons are reused for other pieces. SetMarker picks CreatePlus or CreateCheck by name. The loop shrinks to computing the two flags and the check colour, then calling SetMarker twice. The old code jumped to the next button with continue when no marker existed and none was wanted. SetMarker returns early in that case, which gives the same effect per marker.

One detail I keep is that Counts is only consulted when the check is actually shown. The old code called it inside if (showCheck). I write the colour as showCheck && NearbyState.Counts(piece) ? Green : Grey, so the short-circuit preserves that. For a hidden check the colour is unused, since SetMarker only paints when showing.

Refreshing should need nothing new. AfterHudUpdate resets m_availablePieceCount to -1 when NearbyState.Update reports a change in what counts. The plus depends on Counting, which is probably the same state, so the plus should appear and disappear on the same one-second refresh as the checks. The forced Update at the top of AfterUpdatePieceButtons still runs whenever any marker can show. I do need to correct the comments there and on AfterHudUpdate, which speak of "the checks" and would now be incomplete.

Cost per button grows by one Counting call for comfort pieces out of range. That is the same call the hover already makes, and it only happens on a redraw, not every frame.

A test, or a manual check in game, should pin these down. A lone comfort piece with nothing of its group around gets a plus. Once the same kind of piece is placed nearby, the button switches to a green check, never both. A weaker piece in a group whose best nearby member is stronger shows nothing. A stronger one shows a plus, and its hover still reads "+N more" with N equal to the difference. Switching from the comfort tab to another with ChecksInAllTabs off should hide both markers on reused buttons.

@@ -108,10 +108,15 @@
 
         private static readonly Color Green = new Color(0.45f, 0.95f, 0.45f);
         private static readonly Color Grey = new Color(0.62f, 0.62f, 0.62f);
+        /// <summary>
+        /// The colour of the plus, the same amber the hover text uses for comfort.
+        /// </summary>
+        private static readonly Color Amber = new Color(1f, 0.7f, 0.28f);
 
         /// <summary>
         /// A check on the comfort pieces that are within range: green for the ones that
-        /// count here, grey for the rest.
+        /// count here, grey for the rest. A plus on the ones out of range that would still
+        /// raise comfort if placed.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(BuildUi), "UpdatePieceButtons")]
@@ -122,7 +127,7 @@
             bool here = player != null && (ComfortTabShown(__instance) || ComfortHelperPlugin.ChecksInAllTabs.Value);
             if (here)
             {
-                // Forced, so the checks drawn now match the current surroundings rather than ones
+                // Forced, so the markers drawn now match the current surroundings rather than ones
                 // up to a second old.
                 NearbyState.Update(player, true);
             }
@@ -130,36 +135,21 @@
             foreach (BuildUiPieceButton button in PieceButtonsRef(__instance))
             {
                 Piece piece = button.Piece;
-                bool showCheck = here && piece != null && piece.m_comfort > 0 && NearbyState.IsHere(piece);
-                Transform marker = button.transform.Find(CheckName);
-                // Markers are made only when one is first needed. An existing one is hidden
-                // instead, since buttons are reused for other pieces.
-                if (marker == null)
-                {
-                    if (!showCheck)
-                    {
-                        continue;
-                    }
-
-                    marker = CreateCheck(button.transform);
-                }
-
-                marker.gameObject.SetActive(showCheck);
-                if (showCheck)
-                {
-                    // Green when this piece is the one counting for its group, grey when it is in
-                    // range but another counts.
-                    Color colour = NearbyState.Counts(piece) ? Green : Grey;
-                    foreach (Image bar in marker.GetComponentsInChildren<Image>(true))
-                    {
-                        bar.color = colour;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes what's nearby while the checks are shown, and has the buttons
+                bool comfort = here && piece != null && piece.m_comfort > 0;
+                bool showCheck = comfort && NearbyState.IsHere(piece);
+                // The plus is for pieces out of range that would still raise comfort if placed;
+                // it never shows alongside the check, so the corner holds one mark at most.
+                bool showPlus = comfort && !showCheck && Gain(piece, out _) > 0;
+                // Green when this piece is the one counting for its group, grey when it is in
+                // range but another counts.
+                Color checkColour = showCheck && NearbyState.Counts(piece) ? Green : Grey;
+                SetMarker(button.transform, CheckName, showCheck, checkColour);
+                SetMarker(button.transform, PlusName, showPlus, Amber);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes what's nearby while the markers are shown, and has the buttons
         /// redrawn when what counts changed.
         /// </summary>
         [HarmonyPostfix]
@@ -187,15 +177,44 @@
         }
 
         private const string CheckName = "ComfortHelperCheck";
-
-        /// <summary>
-        /// A check mark for the corner of a piece button, built from two coloured
-        /// bars rather than shipped as an image.
-        /// </summary>
-        private static Transform CreateCheck(Transform button)
+        private const string PlusName = "ComfortHelperPlus";
+
+        /// <summary>
+        /// Shows or hides one marker on a button, making it the first time it is needed and
+        /// colouring its bars while it shows.
+        /// </summary>
+        private static void SetMarker(Transform button, string name, bool show, Color colour)
+        {
+            Transform marker = button.Find(name);
+            // Markers are made only when one is first needed. An existing one is hidden
+            // instead, since buttons are reused for other pieces.
+            if (marker == null)
+            {
+                if (!show)
+                {
+                    return;
+                }
+
+                marker = name == PlusName ? CreatePlus(button) : CreateCheck(button);
+            }
+
+            marker.gameObject.SetActive(show);
+            if (show)
+            {
+                foreach (Image bar in marker.GetComponentsInChildren<Image>(true))
+                {
+                    bar.color = colour;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty marker in the corner of a piece button, for the bars to be drawn in.
+        /// </summary>
+        private static RectTransform CreateMarker(Transform button, string name)
         {
             // The name is what Find looks for when reusing the marker.
-            GameObject mark = new GameObject(CheckName, typeof(RectTransform));
+            GameObject mark = new GameObject(name, typeof(RectTransform));
             RectTransform rect = (RectTransform)mark.transform;
             rect.SetParent(button, false);
             // Pinned to the top-right corner, 3 px in, 18 by 16 px.
@@ -205,12 +224,36 @@
             rect.sizeDelta = new Vector2(18f, 16f);
             rect.SetAsLastSibling();
 
+            // Starts hidden; the caller decides whether it shows.
+            mark.SetActive(false);
+            return rect;
+        }
+
+        /// <summary>
+        /// A check mark for the corner of a piece button, built from two coloured
+        /// bars rather than shipped as an image.
+        /// </summary>
+        private static Transform CreateCheck(Transform button)
+        {
+            RectTransform rect = CreateMarker(button, CheckName);
+
             // A check drawn as two bars: a short one and a longer one tilted the other way.
             Bar(rect, new Vector2(5f, 6f), new Vector2(9f, 4f), -45f);
             Bar(rect, new Vector2(11f, 8f), new Vector2(15f, 4f), 50f);
-
-            // Starts hidden; the caller decides whether it shows.
-            mark.SetActive(false);
+            return rect;
+        }
+
+        /// <summary>
+        /// A plus for the corner of a piece button, for pieces that would add comfort
+        /// if placed.
+        /// </summary>
+        private static Transform CreatePlus(Transform button)
+        {
+            RectTransform rect = CreateMarker(button, PlusName);
+
+            // A plus drawn as two bars crossing at the middle of the 18 by 16 px marker.
+            Bar(rect, new Vector2(9f, 8f), new Vector2(12f, 4f), 0f);
+            Bar(rect, new Vector2(9f, 8f), new Vector2(4f, 12f), 0f);
             return rect;
         }
 
@@ -285,27 +328,49 @@
                 ? "(counts once, next to everything else)"
                 : "(" + ComfortGroups.Name(piece.m_comfortGroup) + ": only the best one nearby counts)";
 
-            Piece here = NearbyState.Counting(piece);
+            int gain = Gain(piece, out Piece here);
             if (here == null)
             {
                 // The 10 m matches Comfort.Radius.
-                text += string.Format("\nNothing like it within 10 m: <color=#7CFC7C>+{0} here</color>.", piece.m_comfort);
+                text += string.Format("\nNothing like it within 10 m: <color=#7CFC7C>+{0} here</color>.", gain);
             }
             else if (here.m_name == piece.m_name)
             {
                 text += "\n<color=#7CFC7C>Already counts here.</color>";
             }
-            else if (piece.m_comfort > here.GetComfort())
+            else if (gain > 0)
             {
                 // For example, this piece at 3 over a placed 1 reads "+2 more".
                 text += string.Format("\n{0} counts here now: <color=#7CFC7C>+{1} more</color> with this one.",
-                    localization.Localize(here.m_name), piece.m_comfort - here.GetComfort());
+                    localization.Localize(here.m_name), gain);
             }
             else
             {
                 text += "\n" + localization.Localize(here.m_name) + " already counts here; this one adds nothing.";
             }
             return text;
+        }
+
+        /// <summary>
+        /// How much comfort placing the piece here would add: all of it when nothing of its
+        /// kind counts nearby, the difference when it beats the one that does, else nothing.
+        /// The piece that counts now, if any, comes back through counting.
+        /// </summary>
+        private static int Gain(Piece piece, out Piece counting)
+        {
+            counting = NearbyState.Counting(piece);
+            if (counting == null)
+            {
+                return piece.m_comfort;
+            }
+
+            if (counting.m_name == piece.m_name)
+            {
+                return 0;
+            }
+
+            // For example, 3 over a counting 1 gives 2; 1 under a counting 2 gives 0.
+            return Mathf.Max(0, piece.m_comfort - counting.GetComfort());
         }
     }
 }
